The case-type screen always lists every case type, most overdue first. Someone who wants only the types with overdue cases, or only those with on-time cases, has to scan past rows whose count in that column is zero and opens nothing when tapped. Let the user narrow the list to overdue or on-time types, with the largest relevant count first, and return to the full list by picking the same choice again. The choice should survive a manual refresh and start cleared for each newly opened field. Totals and the default list stay as they are. The page must be able to tell "nothing matches" from "no data".

Today the load ends by writing one fixed view of the data. ListHoSo receives every row from the service, ordered by quaHan descending and then by conHan ascending, and the fetched list itself is dropped once that sorted copy exists. So the screen has a single presentation, and nothing in the view model remembers the rows apart from the list that is bound to the page.

That fits badly with what the rows are for. Each row offers two counts, and each count leads to the detail list only if it is above zero: GoDanhSach_CH checks obj?.conHan > 0 and GoDanhSach_QH checks obj?.quaHan > 0. A user who cares about on-time cases therefore meets rows where the tap does nothing, and the current order even favours them, because a type with many overdue cases and no on-time ones sits at the top.

Take three rows: A with quaHan 4 and conHan 0, B with quaHan 0 and conHan 7, C with quaHan 2 and conHan 3. The present sort publishes A, C, B. Someone following up on-time work starts at A, where the on-time count opens nothing, and finds B, the largest on-time group, last. With the on-time choice active the new code publishes B, C. With the overdue choice it publishes A, C. With no choice it still publishes A, C, B.

The main need is to keep the unfiltered rows. I store the service result in _tatCaHoSo and let one method, ApDungLoc, derive ListHoSo from it. Filtering ListHoSo in place would look simpler, but it loses rows: going from overdue to on-time would start from A and C only, and B would be gone until the next fetch. Refetching for each choice would work too, but it spends a service call on data that is already in memory.

For the choice itself I reuse the two codes this class already sends as loaiTK, "CH" and "QH", and add "TC" for everything. They become private constants, so the filter and the navigation commands cannot drift apart. "TC" is only a state of this screen; MoDanhSach is called with the other two alone, so the list screen never receives a value it does not get today.

I want the filter to keep exactly the rows whose count can be opened. That is one rule, and it currently sits in two commands with nearly identical bodies. Writing it a third time for the filter invites a mismatch, so I move the count lookup into DemTheoLoai and the navigation into MoDanhSach. Both commands then pass their code, and the filter asks the same question through the same lookup.

The navigation has to come out identical. MoDanhSach adds donViID, cap, linhVuc, loaiHoSo and loaiTK in the order used now, with the same values, and awaits the same NavigateToAsync call. A null row or a zero count still returns without navigating, and the commands still set IsBusy before and clear it after. The null case needs care: obj?.conHan > 0 is false for null without throwing, so the helper tests obj for null before it reads a count.

LocCommand takes the code as its parameter. Picking the active choice again returns to the full list, which gives the page a toggle without a third button. Null or an unknown string also falls back to the full list, so a mistyped command parameter never leaves the screen in a state that matches neither column. It ignores taps while IsBusy is set, as the neighbouring commands do, but does not set the flag itself, because the work is synchronous and short.

Order follows the choice. For the overdue view the existing sort already puts the largest overdue count first, so it serves both that view and the full one. For the on-time view I mirror it: conHan descending, then quaHan ascending. Leaving the overdue sort in place there would put C before B in my example, which is the very awkwardness I am trying to remove.

The totals must not follow the filter. The accumulators run over hosoIso, the full result, and QuaHanTong and ConHanTong take their values from them, so the example gives 6 and 10 whichever choice is active. I think that is right: the totals describe the field, and they are also the natural thing to tap to choose a filter.

Timing matters in two places. A choice made before the first load finishes has no rows to work on, so ApDungLoc returns early when _tatCaHoSo is null; the choice stays in LocHienTai and applies when the rows arrive. A refresh replaces _tatCaHoSo and calls the same method, so the active choice carries over to the new data. If the service returns null, the loop throws before _tatCaHoSo is assigned, and the old rows and the filtered view remain consistent with each other.

A new field should start with everything shown. The field screen opens this one through NavigateToAsync, which probably builds a fresh view model each time, but I would rather not depend on that. When the keys arrive, the choice goes back to LoaiTatCa and ApDungLoc runs before InitHub, so any rows still held are shown unfiltered and the state and the list never disagree.

Filtering creates a new kind of empty list. According to the existing comment, the empty-state view depends on the list, so a field that has only overdue types would look as if it had no data once the on-time choice is active. LocKhongCoKetQua is true only when rows exist and none pass the filter, which lets the page word the two cases differently. The page still has to bind LocCommand, LocHienTai and this flag; until it does, the screen shows the same list in the same order as now.

A test should pin the three orderings for rows A, B and C, the toggle back to the full list, and the fallback for null and unknown codes. It should also check that a refresh keeps the choice while a new navigation clears it, that the totals stay at 6 and 10 throughout, and that the flag is true for only overdue rows under the on-time choice but false for an empty service result. For navigation, it should confirm that row A opens with "QH", that its on-time count opens nothing, and that "TC" is never passed on.

@@ -1,7 +1,8 @@
 /*
  * Second level of the drill-down for one unit, level and field. A fresh navigation that carries
  * "cap" stores those three keys and fetches one row of totals per case type. InitHub sums the rows
- * into QuaHanTong and ConHanTong and publishes them sorted in ListHoSo. The CH and QH commands
+ * into QuaHanTong and ConHanTong. ApDungLoc publishes the rows that pass the chosen filter, sorted,
+ * in ListHoSo, and LocCommand changes that filter without a new fetch. The CH and QH commands
  * send the stored keys plus the tapped row's case type to the list screen. CapNhatCommand reruns
  * the same load as a manual refresh.
  */
@@ -35,6 +36,15 @@
             quanLyVanBanDb = new QuanLyVanBanDb();
         }
         ICommon _common;
+
+        /// <summary>
+        /// "CH" and "QH" are both filter choices and the only loaiTK values sent to the list
+        /// screen. "TC" means every row and is used on this screen alone.
+        /// </summary>
+        private const string LoaiTatCa = "TC";
+        private const string LoaiConHan = "CH";
+        private const string LoaiQuaHan = "QH";
+
         private string _ngayCapNhat;
 
         public string NgayCapNhat
@@ -62,12 +72,38 @@
             set { SetProperty(ref _conHanTong, value); }
         }
 
+        /// <summary>
+        /// Every row of the last good load, before filtering. Null until the first load succeeds.
+        /// </summary>
+        private List<ThongKeIsoTong> _tatCaHoSo;
         private List<ThongKeIsoTong> _listHoSo;
 
         public List<ThongKeIsoTong> ListHoSo
         {
             get { return _listHoSo; }
             set { SetProperty(ref _listHoSo, value); }
+        }
+
+        /// <summary>
+        /// The active filter: "TC", "CH" or "QH". The page reads it to highlight the choice.
+        /// </summary>
+        private string _locHienTai = LoaiTatCa;
+
+        public string LocHienTai
+        {
+            get { return _locHienTai; }
+            private set { SetProperty(ref _locHienTai, value); }
+        }
+
+        /// <summary>
+        /// True when rows were loaded but none of them passes the active filter.
+        /// </summary>
+        private bool _locKhongCoKetQua;
+
+        public bool LocKhongCoKetQua
+        {
+            get { return _locKhongCoKetQua; }
+            private set { SetProperty(ref _locKhongCoKetQua, value); }
         }
 
         /// <summary>
@@ -89,6 +125,9 @@
                     keyCap = parameters["cap"].ToString();
                     phongBanID = parameters["donViID"].ToString();
                     linhVucID = parameters["linhVuc"].ToString();
+                    // A newly opened field starts with every case type shown.
+                    LocHienTai = LoaiTatCa;
+                    ApDungLoc();
                     InitHub();
                 }
             }
@@ -100,20 +139,8 @@
             {
                 if (IsBusy) return;
                 IsBusy = true;
-                // A null row or conHan 0 skips navigation, and IsBusy is still cleared below. A
-                // row with conHan 3 opens the list with loaiTK "CH".
-                if (obj?.conHan > 0)
-                {
-                    NavigationParameters navigationParameters = new NavigationParameters();
-                    navigationParameters.Add("donViID", phongBanID);
-                    navigationParameters.Add("cap", keyCap);
-                    navigationParameters.Add("linhVuc", linhVucID);
-                    navigationParameters.Add("loaiHoSo", obj.loaiHoSoId);
-                    // "CH" and "QH" are the only loaiTK values sent, and the list screen passes
-                    // them straight to the service.
-                    navigationParameters.Add("loaiTK", "CH");
-                    await NavigationService.NavigateToAsync(typeof(ThongKeIso_ListViewModel), navigationParameters);
-                }
+                // A null row or conHan 0 skips navigation, and IsBusy is still cleared below.
+                await MoDanhSach(obj, LoaiConHan);
                 IsBusy = false;
             });
         }
@@ -124,19 +151,40 @@
             {
                 if (IsBusy) return;
                 IsBusy = true;
-                // Same gate on the overdue count: a row with quaHan 0 opens nothing, even if it
-                // has on-time cases.
-                if (obj?.quaHan > 0)
-                {
-                    NavigationParameters navigationParameters = new NavigationParameters();
-                    navigationParameters.Add("donViID", phongBanID);
-                    navigationParameters.Add("cap", keyCap);
-                    navigationParameters.Add("linhVuc", linhVucID);
-                    navigationParameters.Add("loaiHoSo", obj.loaiHoSoId);
-                    navigationParameters.Add("loaiTK", "QH");
-                    await NavigationService.NavigateToAsync(typeof(ThongKeIso_ListViewModel), navigationParameters);
-                }
+                // Same gate on the overdue count: quaHan 0 opens nothing, even with on-time cases.
+                await MoDanhSach(obj, LoaiQuaHan);
                 IsBusy = false;
+            });
+        }
+        /// <summary>
+        /// Opens the list screen for one row and one count. Nothing opens for a null row or when
+        /// that count is 0.
+        /// </summary>
+        private async Task MoDanhSach(ThongKeIsoTong obj, string loaiTK)
+        {
+            if (obj == null || DemTheoLoai(obj, loaiTK) <= 0) return;
+            NavigationParameters navigationParameters = new NavigationParameters();
+            navigationParameters.Add("donViID", phongBanID);
+            navigationParameters.Add("cap", keyCap);
+            navigationParameters.Add("linhVuc", linhVucID);
+            navigationParameters.Add("loaiHoSo", obj.loaiHoSoId);
+            // The list screen passes loaiTK straight to the service.
+            navigationParameters.Add("loaiTK", loaiTK);
+            await NavigationService.NavigateToAsync(typeof(ThongKeIso_ListViewModel), navigationParameters);
+        }
+
+        /// <summary>
+        /// Takes "CH" or "QH" as its parameter. The active choice picked again, null or any other
+        /// text brings back the full list.
+        /// </summary>
+        public Command LocCommand
+        {
+            get => new Command<string>((loc) =>
+            {
+                if (IsBusy) return;
+                bool hopLe = loc == LoaiConHan || loc == LoaiQuaHan;
+                LocHienTai = hopLe && loc != LocHienTai ? loc : LoaiTatCa;
+                ApDungLoc();
             });
         }
         public Command CapNhatCommand
@@ -153,6 +201,34 @@
             });
         }
         /// <summary>
+        /// The count that belongs to a code: quaHan for "QH", otherwise conHan.
+        /// </summary>
+        private static Int64 DemTheoLoai(ThongKeIsoTong item, string loaiTK)
+        {
+            return loaiTK == LoaiQuaHan ? item.quaHan : item.conHan;
+        }
+
+        /// <summary>
+        /// Rebuilds ListHoSo from the loaded rows. A filter keeps the rows whose count can be
+        /// opened. Before the first load there is nothing to show, and the choice waits for it.
+        /// </summary>
+        private void ApDungLoc()
+        {
+            if (_tatCaHoSo == null) return;
+            IEnumerable<ThongKeIsoTong> hoSo = _tatCaHoSo;
+            if (LocHienTai != LoaiTatCa)
+            {
+                hoSo = hoSo.Where(x => DemTheoLoai(x, LocHienTai) > 0);
+            }
+            // On-time view: most on-time first. Otherwise the same order as the field screen:
+            // most overdue first, then fewest on-time.
+            ListHoSo = LocHienTai == LoaiConHan
+                ? hoSo.OrderByDescending(x => x.conHan).ThenBy(x => x.quaHan).ToList()
+                : hoSo.OrderByDescending(x => x.quaHan).ThenBy(x => x.conHan).ToList();
+            LocKhongCoKetQua = _tatCaHoSo.Count > 0 && ListHoSo.Count == 0;
+        }
+
+        /// <summary>
         /// check == 1 marks a manual refresh, and only then is the loading mask hidden. Success
         /// shows a sync toast. Failure hides the mask without a toast.
         /// </summary>
@@ -170,12 +246,14 @@
                     conhan += item.conHan;
                     quahan += item.quaHan;
                 }
-                // Same order as the field screen: most overdue first, then fewest on-time.
-                ListHoSo = hosoIso.OrderByDescending(x => x.quaHan).ThenBy(x => x.conHan).ToList();
+                // The active filter is kept across a refresh. The totals always cover every row.
+                _tatCaHoSo = hosoIso;
+                ApDungLoc();
                 QuaHanTong = quahan;
                 ConHanTong = conhan;
                 // Set true even when the service returns an empty list, so the empty-state view
-                // depends on the list rather than this flag.
+                // depends on the list rather than this flag. LocKhongCoKetQua tells a filter
+                // without matches from a field without rows.
                 this.IsHaveData = true;
                 // The device's local time as 24-hour hour:minute followed by day/month/year. It
                 // records when the fetch finished, not when the server data changed.
